Achievement progress is silently lost whenever the game reports an event before Steam has delivered the player's stats. Every call to OnGameStateChange made before the first successful load is thrown away, and the same happens after each re-enable. For one-off events such as buying a weapon, this means the achievement can never be earned. A failed stats load is worse: the request is never repeated, so nothing is counted for the rest of the session. Events reported early should still count once stats arrive, and a failed load should be retried.

Right now OnGameStateChange opens with a check on m_bStatsValid and returns at once if it is false. That flag only turns true inside OnUserStatsReceived, when the callback's game ID matches and m_eResult is k_EResultOK. OnEnable sets it back to false on every enable where Steam is initialized. So from startup until the callback arrives, and again after any enable with Steam initialized, every reported state is dropped. The comments in the file say as much: events that arrive before the first load are "dropped rather than queued".

This matters because many of the events are single occurrences. From the rest of the program I know that the shop reports each weapon purchase through OnGameStateChange, the blacksmith reports crafting, and the experience code reports level-ups. Suppose a purchase of the tactical shotgun is reported before the callback. st_OwnTacticalShotGun stays at whatever Steam held, normally 0. In Update the AC_OwnTacticalShotGun case needs st_OwnTacticalShotGun to be at least 1, so it never passes. The player owns the gun and never gets the achievement, and nothing in the game reports that purchase a second time. Kill counters suffer less visibly: a few kills go missing and the 100 threshold comes later than it should.

A second gap makes the first one worse. When the received callback matches the game but carries any result other than k_EResultOK, the else branch only logs "RequestStats - failed, " with the result. m_bRequestedStats is already true at that point, because Update set it from the successful RequestCurrentStats call. Update only issues a new request while that flag is false, so it never asks again. m_bStatsValid stays false for the whole session, and every OnGameStateChange call from then on is discarded. Holding events until a load completes would not help if the load can never complete, so both problems belong to the same fix.

I want two behaviours. While stats are not valid, reported states are kept in arrival order instead of being discarded. When OnUserStatsReceived has finished overwriting the local fields from Steam, it counts the kept states on top of the freshly loaded values, empties the list, and raises m_bStoreStats. The next Update then runs its threshold switch, unlocks whatever the held events completed, and flushes every counter through SetStat and StoreStats as usual. In the failure branch, clearing m_bRequestedStats makes Update call RequestCurrentStats again on the following frame.

The ordering inside OnUserStatsReceived is the important part. The load block assigns each field through GetStat's out parameter, which replaces whatever is stored locally. If held events were applied before that block, the load would wipe them out. So the replay has to sit after the last GetStat, the one for "st_Allgun", and still inside the k_EResultOK branch. That way it runs only when the base values actually came from Steam.

I also want the increment logic to live in one place, so that live events and replayed events cannot drift apart. The long chain of comparisons in OnGameStateChange becomes the body of a private CountGameState method. Its comparisons and the counter each state maps to stay exactly as they are. OnGameStateChange becomes a thin dispatcher. It keeps the existing rule that any call getting past the validity gate marks the stats dirty, even if no state matched, so the "Marks the stats dirty" comment moves along with that assignment. Callers still pass an EClientGameState and get the same counting once stats are valid, so the shop, blacksmith, experience and enemy code all compile and behave as they do now.

The code suggests one alternative: make Update flush local counts even when stats are not yet valid. I reject that. It would push local zeros plus a few increments over the player's real totals on Steam, and the existing comment in Update explicitly avoids testing thresholds against default zeros. Another option is to keep one pending counter per state instead of a list. That would mirror all thirty-odd fields and need a second copy of the mapping. A plain List<EClientGameState> replayed through the same CountGameState call is smaller and cannot disagree with the live path. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

Memory growth is the edge case to think about. If SteamManager.Initialized is false, OnEnable registers no callbacks and no load will ever arrive, so a list kept in that state would only grow. OnGameStateChange therefore returns without keeping anything when Steam is not initialized, which is the same drop-on-the-floor outcome as today. While Steam is initialized, the list can only grow until the next received callback. With the retry in place, a load eventually either succeeds or keeps being requested, so the held list stays bounded by real gameplay events.

The InvalidParam path in OnUserStatsStored builds a fake UserStatsReceived_t with k_EResultOK and calls the handler directly. That reload happens while m_bStatsValid is already true. OnGameStateChange counts immediately in that state and adds nothing to the list, so the list is empty and nothing is replayed twice. The replay is guarded by a Count check so an empty list does not raise m_bStoreStats for nothing. After a re-enable, OnEnable clears m_bStatsValid and events start being held again. They are then applied on top of the new load, which is exactly what should happen to them.

The retry does not spin every frame. Clearing m_bRequestedStats leads to one RequestCurrentStats call, after which the flag is true again until the next failed callback comes back. If RequestCurrentStats itself returns false, Update already keeps asking each frame. That behaviour does not change.

Several comments become false and have to be mended. The file header says nothing is counted before the first load and lays out a required order. The m_bStatsValid summary says events are dropped rather than queued. The comment at the top of OnGameStateChange says early counts are lost. The comment in OnUserStatsReceived says Update does not issue a new request after a failed result. The header's statement that nothing is unlocked before the first load stays true, because the threshold loop in Update is still gated on m_bStatsValid. The "These values overwrite any local counts" remark on the load block also stays accurate, because the replay happens afterwards.

Here are two worked cases. First: Steam holds st_100Axe at 98, and two axe kills, meaning two calls with EClientGameState.AC_100Axe, are reported before the callback. Today both calls are dropped, the load sets st_100Axe to 98, and AC_100Axe stays locked until two more kills. With the change, the load sets 98, the replay raises it to 100 and marks the stats dirty, and the next Update unlocks AC_100Axe and stores 100. Second: the callback comes back with a non-OK result. Today the game never asks again, and a later purchase of the plasma rifle is discarded. With the change, the next frame requests stats again, the purchase is held, and once a load succeeds st_OwnPlasmaRifle goes from 0 to 1 and AC_OwnPlasmaRifle unlocks on the following Update.

A test should pin several things. States reported before the received callback are counted exactly once, after the loaded values, and not at all when Steam is not initialized. Replay leaves the list empty, so a second received callback, including the InvalidParam fake, does not count them again. A non-OK result leads to a fresh RequestCurrentStats. Calls made after stats are valid behave exactly as before: one increment per matching state, and m_bStoreStats raised even when nothing matched.

@@ -5,12 +5,15 @@
  * callback copies every achievement flag and integer stat into local fields and marks the data
  * valid. Callers then use OnGameStateChange to add one to a counter. Each later Update tests every
  * still-locked achievement against its threshold, unlocks those that pass, and, when anything is
- * dirty, writes all counters back and asks Steam to store them. Nothing is counted or unlocked
- * before that first successful load, so the needed order is enable, request, receive, then count.
+ * dirty, writes all counters back and asks Steam to store them. Nothing is unlocked before that
+ * first successful load. Counts reported earlier while Steam is initialized are held and applied
+ * on top of the loaded values when it arrives, and a failed load is requested again, so events
+ * are not lost to the order of enable, request and receive.
  */
 using UnityEngine;
 using Steamworks;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Meant to exist once per process; Awake, OnEnable and OnDestroy together keep s_instance pointing
@@ -136,10 +139,16 @@
 	private bool     m_bRequestedStats;
 	/// <summary>
 	/// Set only by a successful, matching UserStatsReceived callback. It gates both the threshold
-	/// checks in Update and the counting in OnGameStateChange, so events that arrive before the
-	/// first load are dropped rather than queued.
+	/// checks in Update and the counting in OnGameStateChange, so events that arrive before a
+	/// load has completed are held in m_PendingStates instead of being counted at once.
 	/// </summary>
 	private bool     m_bStatsValid;
+	/// <summary>
+	/// States reported through OnGameStateChange while m_bStatsValid is false, in arrival order.
+	/// OnUserStatsReceived counts them on top of the values loaded from Steam and then empties
+	/// the list, so an event reported before the load still reaches its counter.
+	/// </summary>
+	private List<EClientGameState> m_PendingStates = new List<EClientGameState>();
 	/// <summary>
 	/// Dirty flag raised by OnGameStateChange and UnlockAchievement. Update then pushes every
 	/// counter and calls StoreStats, leaving the flag raised if that call fails so the next frame
@@ -1100,13 +1109,41 @@
 
     {
 
-        // Events that arrive before stats are valid are discarded, not queued, so counts made
-        // before the first successful load are lost.
+        // Without an initialized Steam API no load will ever arrive, so there is nothing to hold
+        // events for and they are dropped.
+        if (!SteamManager.Initialized)
+
+            return;
+
+
+
+        // Events that arrive before stats are valid are held and counted, in arrival order, once
+        // OnUserStatsReceived has loaded the values from Steam.
         if (!m_bStatsValid)
-
+        {
+            m_PendingStates.Add(eNewState);
             return;
-
-
+        }
+
+
+
+        CountGameState(eNewState);
+
+
+
+        // Marks the stats dirty on every call that gets past the validity check, even if no state
+        // matched. The next Update then rewrites all counters and calls StoreStats.
+        m_bStoreStats = true;
+
+    }
+
+
+
+    // Adds one to the counter paired with eNewState. Used for live events by OnGameStateChange
+    // and for held events by OnUserStatsReceived, so both paths count identically.
+    private void CountGameState(EClientGameState eNewState)
+
+    {
 
         // Each comparison adds one to the counter paired with that state. That pairing must line
         // up with the switch in Update and with the literal stat names used in the flush and the
@@ -1325,9 +1362,6 @@
 
 
 
-        // Marks the stats dirty on every call that gets past the validity check, even if no state
-        // matched. The next Update then rewrites all counters and calls StoreStats.
-        m_bStoreStats = true;
 
     }
 
@@ -1369,9 +1403,9 @@
 		// we may get callbacks for other games' stats arriving, ignore them
 		if ((ulong)m_GameID == pCallback.m_nGameID)
 		{
-			// Only a successful result marks the data valid. Any other result is logged and leaves
-			// m_bStatsValid false; because m_bRequestedStats is already true, Update does not
-			// issue a new request.
+			// Only a successful result marks the data valid. Any other result is logged, leaves
+			// m_bStatsValid false and clears m_bRequestedStats, so Update issues a new request
+			// and events held meanwhile are counted once a later load succeeds.
 			if (EResult.k_EResultOK == pCallback.m_eResult)
 			{
 				Debug.Log("Received stats and achievements from Steam\n");
@@ -1552,10 +1586,28 @@
 
                 SteamUserStats.GetStat("st_Allgun", out st_Allgun);
 
+
+
+                // Events reported while the data was not valid are counted now, on top of the
+                // values just loaded, in the order they arrived. Marking the stats dirty lets the
+                // next Update unlock what they complete and store the new totals.
+                if (m_PendingStates.Count > 0)
+                {
+                    foreach (EClientGameState eState in m_PendingStates)
+                    {
+                        CountGameState(eState);
+                    }
+                    m_PendingStates.Clear();
+                    m_bStoreStats = true;
+                }
+
             }
 			else
 			{
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+
+				// Ask again from Update; held events stay queued until a load succeeds.
+				m_bRequestedStats = false;
 			}
 		}
 	}
